In the bore station level, door settings and references depend on where each mover sits in its list. Key requirements and the "no use" setting are applied afterwards by list number, and the objectives and game text entries repeat those numbers by hand. Inserting or moving one door silently gives the wrong mover a key, label or message. We want to state a door's key and switch-only behaviour where the door is declared, and to have everything else follow the mover's tag. A reference to a tag that nothing carries should fail while the level is built. The level as it stands must come out unchanged.

The mover list in Create is hand-ordered, and several later pieces count on that order. Right after the list, four statements reach back in: index 0 and index 2 lose use activation, index 1 and index 5 get KeyMask set to KeyRed. The comment there says outright that reordering the list means updating these indices, the Things entries and the gate objective's Arg of 1. That is a manual checklist standing in for something the code can work out.

The cause is twofold. The mover version of Door has no way to accept a key requirement or a switch-only setting, so those have to be patched on later, and a number is the easiest handle on an array element. Separately, PartWayObjectiveDef and Shooter98GameThing hold positions, not tags, so their entries are written as literal numbers even though every mover in the list already carries a distinct tag.

A concrete case shows the damage. Suppose a new door goes in at the front of the list. Under the present lines, index 0 is that new door, so it loses use activation, while the shutter moves to index 1 and receives KeyRed. The bore gate lands at index 2 and has use activation turned off, so it no longer gets its key and no longer answers to use. The rock door, now at index 3, keeps whatever the class gives by default.

The other fix-up is worse. Index 5 becomes the SE platform lift, whose note marks it as the one for the keycard, so that lift would ask for the very key it leads to. The hatch, now at index 6, asks for no key and picks up the message meant for the plug. Nothing complains: every index is still in range, so the level builds and is simply wrong.

With the new lines the same insertion is harmless. The key and the switch-only setting are arguments on the Door call itself and travel with the entry. The gate objective asks for the position of TagGate and gets 2 instead of a stale 1, the hatch text asks for TagHatch and gets 6, and the plug text asks for TagPlug and gets 7. The insertion needs no renumbering at all in the objectives or the text entries.

For the level as it is today the results are the same numbers as before. Looking up TagShutter, TagGate, TagRockDoor, TagHatch and TagPlug in the current list gives 0, 1, 2, 5 and 6, which are exactly the literals in the Things entries and in the gate objective. I keep the movers in their current order, because other code may well index the built level's Movers by position and I have no reason to disturb it.

For the door settings I add two optional parameters at the end of the mover version of Door. They are optional because a plain door that needs neither should still be a seven-argument call. I pass them by name in the list, since a bare KeyRed or true after the note string would say little to a reader. The cell version of Door takes five arguments and all of them are required, so the two overloads still cannot be confused.

Inside Door I assign KeyMask only when a mask is given, and UseActivated only when the door is switch-only. Today a door that no index statement touches keeps whatever HellMoverDef starts with. Writing both fields every time would replace those starting values with my own guess of them. The conditional form sets the same fields to the same values on the same four doors and leaves the rest alone.

The alternative closest to hand is a set of named constants for the positions. It reads better than bare numbers but keeps the real weakness, because someone still has to renumber the constants after an insertion, and forgetting is just as silent. Tags already exist for this purpose and the header says switches and flag actions use them, so resolving positions from tags leaves a single identity per mover. Changing objectives and things to store tags would be cleaner still, but they are shared types and whatever reads them probably expects an index.

Switches have no tag of their own, yet both the pump and valve objectives and two text entries point at them by position. What identifies a switch in this level is the mover it opens: the notes say the shutter is opened by the pump switch and the plug is lowered by the valve switch. So the switch lookup matches on an Open action whose Arg is the mover's tag. This should give 0 for the pump and 1 for the valve, matching the positions the objectives comment describes, and a test can confirm that.

A lookup that finds nothing must not hand back -1, since that would travel into an objective or a text entry and surface much later, if ever. Both lookups throw an InvalidOperationException that names the missing tag, so a dropped mover or a mistyped tag stops Create at once. That is a new way for Create to fail, but the level as shipped cannot reach it through the mover tags, since each one it asks for is in the list. If two movers shared a tag, the first would win; I say so in the comment rather than forbid it, because one action opening several doors through a common tag is a reasonable thing to want.

Order inside Create still matters in one respect. The lookups read def.Movers and def.Switches, so both must be assigned before the objectives and the things are built, which is already how the method runs. I put that in the summary of Create in place of the old remark about indexing by position. The header sentence claiming the order of the arrays matters, the remark in Door about Create adjusting settings afterwards, and the objectives comment quoting 0 and 1 all stop being true, so they change too. The facts about which cells each door covers are worth keeping, and they move next to the door they describe.

Callers should see no difference. The game definition and the level tests call HellLevelBore.Create() with no arguments, and a world test reads HellLevelBore.TagRockDoor; the signature and the tag both stay as they are. The new parameters and the two lookups are private to the class, so nothing outside needs to learn about them.

A test should pin the resolved values on the built definition: the gate objective's Arg is 1, the pump and valve objectives carry 0 and 1, and the mover text entries carry 0, 1, 2, 5 and 6. It should also check by tag that the gate and the hatch have KeyRed in KeyMask and that the shutter and the rock door have UseActivated false. More useful in the long run is asserting that the mover at the gate objective's Arg has TagGate, because that check stays right after someone adds a door, whereas the literal numbers will rightly need changing.

@@ -3,8 +3,8 @@
  * grid character into a solid or open cell, and the movers, switches, triggers, pickups, spawns,
  * route, objectives and text hooks placed on that grid. Create gathers all of it into a new
  * HellLevelDef and hands over Legend as a factory rather than a built legend. Switches and flag
- * actions reach movers by tag, while objectives and game things point into Movers and Switches by
- * array position, so the order of those arrays matters.
+ * actions reach movers by tag. Objectives and game things point into Movers and Switches by array
+ * position, and Create looks those positions up by tag, so it does not rely on a fixed order.
  */
 using System;
 using UnityEngine;
@@ -174,17 +174,19 @@
 
         /// <summary>
         /// Mover overload of Door. The door travels between 0 and the given open height at speed
-        /// 2.5, has HomeHigh false and AutoReturn off. Use activation and key requirements are not
-        /// set here; Create adjusts them afterwards by index.
+        /// 2.5, has HomeHigh false and AutoReturn off. keyMask is the key the door asks for, and
+        /// switchOnly turns use activation off for a door that a switch or flag action opens.
         /// </summary>
         static HellMoverDef Door(int col0, int row0, int col1, int row1,
-            float open, int tag, string note)
+            float open, int tag, string note, int keyMask = 0, bool switchOnly = false)
         {
             HellMoverDef m = new HellMoverDef();
             m.Kind = Shooter98MoverKind.Door;
             m.Col0 = col0; m.Row0 = row0; m.Col1 = col1; m.Row1 = row1;
             m.Low = 0f; m.High = open;
             m.HomeHigh = false;
+            if (keyMask != 0) m.KeyMask = keyMask;
+            if (switchOnly) m.UseActivated = false;
             m.Tag = tag;
             m.Speed = 2.5f;
             m.AutoReturn = false;
@@ -267,9 +269,34 @@
         }
 
         /// <summary>
-        /// Assembles a new HellLevelDef from the helpers and static grids. Later entries refer to
-        /// earlier arrays by position: Create itself, Objectives and Things all index into Movers,
-        /// and Objectives and Things index into Switches.
+        /// Position in Movers of the first mover with this tag, for entries that hold an index
+        /// rather than a tag. Throws when no mover carries the tag.
+        /// </summary>
+        static int MoverAt(HellLevelDef def, int tag)
+        {
+            int index = Array.FindIndex(def.Movers, m => m.Tag == tag);
+            if (index < 0)
+                throw new InvalidOperationException("Bore level has no mover with tag " + tag);
+            return index;
+        }
+
+        /// <summary>
+        /// Position in Switches of the first switch that opens the mover with this tag. Throws
+        /// when no switch does.
+        /// </summary>
+        static int SwitchFor(HellLevelDef def, int tag)
+        {
+            int index = Array.FindIndex(def.Switches,
+                s => s.Action == Shooter98ActionKind.Open && s.Arg == tag);
+            if (index < 0)
+                throw new InvalidOperationException("Bore level has no switch that opens tag " + tag);
+            return index;
+        }
+
+        /// <summary>
+        /// Assembles a new HellLevelDef from the helpers and static grids. Objectives and Things
+        /// hold positions in Movers and Switches that are looked up by tag, so both of those arrays
+        /// must be filled in first.
         /// </summary>
         public static HellLevelDef Create()
         {
@@ -294,29 +321,22 @@
             // --- Movers ------------------------------------------------------
             def.Movers = new HellMoverDef[]
             {
-                Door(21, TagLift2, 22, TagLift2, 3f, TagShutter, "hall shutter: opened by the pump switch"),
-                Door(34, 18, 34, 19, 2.6f, TagGate, "bore gate"),
-                Door(70, 26, 71, 26, 3f, TagRockDoor, "rock door to the exit lift"),
+                Door(21, TagLift2, 22, TagLift2, 3f, TagShutter, "hall shutter: opened by the pump switch",
+                    switchOnly: true),
+                // The bore gate covers the two 'k' cells at column 34, rows 18-19. Its open height
+                // of 2.6 matches the 'k' ceiling.
+                Door(34, 18, 34, 19, 2.6f, TagGate, "bore gate", keyMask: KeyRed),
+                // The rock door covers the 'g' cells at columns 70-71 of row 26, directly above the
+                // exit cage. The FlagFinalDead action opens it.
+                Door(70, 26, 71, 26, 3f, TagRockDoor, "rock door to the exit lift", switchOnly: true),
                 Lift(16, 18, 17, 19, TagLift1, "NW platform lift"),
                 Lift(24, 18, 25, 19, TagLift2, "SE platform lift (keycard)"),
-                Door(16, 25, 17, 25, 3f, TagHatch, "hall hatch to the barracks (red keycard)"),
+                // The hall hatch covers the 'K' cells at columns 16-17 of row 25, leading south
+                // into the barracks.
+                Door(16, 25, 17, 25, 3f, TagHatch, "hall hatch to the barracks (red keycard)",
+                    keyMask: KeyRed),
                 Plug(49, 18, 50, 19, 4f, TagPlug, "blast plug: lowered by the valve switch in the pump chamber")
             };
-            // These lines depend on the order of Movers above. Index 0 is the shutter and index 2
-            // the rock door; the pump switch and the FlagFinalDead action open them, and use
-            // activation is off. Indices 1 (bore gate) and 5 (hall hatch) need KeyRed. Reordering
-            // the list means updating these indices, the Things entries and the gate objective's
-            // Arg of 1.
-            def.Movers[0].UseActivated = false;
-            // The bore gate covers the two 'k' cells at column 34, rows 18-19. Its open height of
-            // 2.6 matches the 'k' ceiling.
-            def.Movers[1].KeyMask = KeyRed;
-            // The rock door covers the 'g' cells at columns 70-71 of row 26, directly above the
-            // exit cage.
-            def.Movers[2].UseActivated = false;
-            // The hall hatch covers the 'K' cells at columns 16-17 of row 25, leading south into
-            // the barracks.
-            def.Movers[5].KeyMask = KeyRed;
 
             // --- Switches ----------------------------------------------------
             def.Switches = new HellSwitchDef[]
@@ -557,13 +577,13 @@
             {
                 new PartWayObjectiveDef
                 {
-                    // Objectives are listed in the order the route meets them. The SwitchUsed Args
-                    // 0 and 1 match the pump and valve positions in Switches, and the MoverOpen
-                    // Arg 1 matches the bore gate's position in Movers. KeyHeld and GoalFlag take
+                    // Objectives are listed in the order the route meets them. A SwitchUsed Arg is
+                    // a position in Switches and a MoverOpen Arg a position in Movers, both looked
+                    // up from the tag of the mover concerned. KeyHeld and GoalFlag take
                     // the key and flag values. Col and Row place each label; for example, 'card'
                     // at (25, 21) sits beside the keycard pickup at (25.5, 21.5).
                     Text = "pump", Col = 26, Row = 12,
-                    Kind = Shooter98GameObjectiveKind.SwitchUsed, Arg = 0
+                    Kind = Shooter98GameObjectiveKind.SwitchUsed, Arg = SwitchFor(def, TagShutter)
                 },
                 new PartWayObjectiveDef
                 {
@@ -573,12 +593,12 @@
                 new PartWayObjectiveDef
                 {
                     Text = "gate", Col = 34, Row = 18,
-                    Kind = Shooter98GameObjectiveKind.MoverOpen, Arg = 1
+                    Kind = Shooter98GameObjectiveKind.MoverOpen, Arg = MoverAt(def, TagGate)
                 },
                 new PartWayObjectiveDef
                 {
                     Text = "valve", Col = 109, Row = 7,
-                    Kind = Shooter98GameObjectiveKind.SwitchUsed, Arg = 1
+                    Kind = Shooter98GameObjectiveKind.SwitchUsed, Arg = SwitchFor(def, TagPlug)
                 },
                 new PartWayObjectiveDef
                 {
@@ -594,46 +614,47 @@
 
             // Game things attach string keys to entries of Switches or Movers, chosen by Kind and
             // Index. Both switches get a use key and a done key, the gate, shutter, hatch and plug
-            // get a locked key, and the rock door gets a done key. Movers 3 and 4, the platform
-            // lifts, have no entry.
+            // get a locked key, and the rock door gets a done key. The platform lifts have no
+            // entry.
             def.Things = new Shooter98GameThing[]
             {
                 new Shooter98GameThing
                 {
-                    // Index here is a position in Switches (or Movers), not a mover tag.
-                    Kind = Shooter98GameThingKind.Switch, Index = 0,
+                    // Index here is a position in Switches (or Movers), not a mover tag, so each
+                    // one is looked up from the tag.
+                    Kind = Shooter98GameThingKind.Switch, Index = SwitchFor(def, TagShutter),
                     UseKey = "hell.use.pump",
                     DoneKey = "hell.level.bore.line.shutter"
                 },
                 new Shooter98GameThing
                 {
-                    Kind = Shooter98GameThingKind.Switch, Index = 1,
+                    Kind = Shooter98GameThingKind.Switch, Index = SwitchFor(def, TagPlug),
                     UseKey = "hell.use.valve",
                     DoneKey = "hell.level.bore.line.plug"
                 },
                 new Shooter98GameThing
                 {
-                    Kind = Shooter98GameThingKind.Mover, Index = 0,
+                    Kind = Shooter98GameThingKind.Mover, Index = MoverAt(def, TagShutter),
                     LockedKey = "hell.use.shutter"
                 },
                 new Shooter98GameThing
                 {
-                    Kind = Shooter98GameThingKind.Mover, Index = 1,
+                    Kind = Shooter98GameThingKind.Mover, Index = MoverAt(def, TagGate),
                     LockedKey = "hell.use.locked"
                 },
                 new Shooter98GameThing
                 {
-                    Kind = Shooter98GameThingKind.Mover, Index = 2,
+                    Kind = Shooter98GameThingKind.Mover, Index = MoverAt(def, TagRockDoor),
                     DoneKey = "hell.level.bore.line.rock_door"
                 },
                 new Shooter98GameThing
                 {
-                    Kind = Shooter98GameThingKind.Mover, Index = 5,
+                    Kind = Shooter98GameThingKind.Mover, Index = MoverAt(def, TagHatch),
                     LockedKey = "hell.use.locked"
                 },
                 new Shooter98GameThing
                 {
-                    Kind = Shooter98GameThingKind.Mover, Index = 6,
+                    Kind = Shooter98GameThingKind.Mover, Index = MoverAt(def, TagPlug),
                     LockedKey = "hell.use.plug"
                 }
             };
